Copying between two types takes two different routes today. The first copy of a pair matches properties and sets values as it goes. Every later copy replays a cached list of names and sets them another way. The same job is written twice, so the two routes can drift apart.

The first copy also reads every source property, even ones the destination lacks. A getter that throws or is costly can therefore fail or slow only that first call.

Every copy should follow one path. Only properties that are actually copied should be read.

The copy method keeps a cache, MapDic, keyed by destination full name, an underscore and source full name. Each entry is a list of property names. When the key is present, the method loops over the names and, for each one, looks up the property on both types, reads it from the source and writes it to the destination. When the key is missing, the method does something quite different. It builds a dictionary of every source property's type and current value. It walks the destination properties, and for each one that has the same name, exactly the same type and a setter, it records the name and sets the value from that snapshot. Only at the end does it call TryAdd to store the list.

So "which properties match" and "copy the matched values" are tangled together on the first call, and the copying is written a second time for the replay. The two copies of the setting logic are not even the same. One uses a value captured in a TypeAndValue before matching. The other reads the getter at the moment of setting. The first route also calls GetValue on every public source property, including ones with no counterpart in the destination. That is where the awkwardness shows. Matching only needs types, yet the first call pays for reading every value, and a getter that throws on an unmatched property breaks the first copy of a pair. Once any list is cached, that same getter is never touched again.

I want to split the work into its two real parts. The first part works out the list of names from the two types alone. That depends only on sType and dType, so it fits naturally as the value factory of MapDic.GetOrAdd. The second part applies the list. That is the existing replay loop, and it becomes the only place where values move. Every copy, the first included, goes through GetOrAdd and then the one loop.

The code itself suggests another option: keep the two branches and only pull the SetValue call into a shared helper. That would leave the first branch still reading all source values up front. It would also keep the ContainsKey-then-indexer double lookup and the separate TryAdd. GetOrAdd replaces all three with one call, and the factory cannot touch instance data because it is handed only the types. That is the simplification worth having.

The matching rule has to stay exactly as it is. Names must be equal, PropertyType must be equal with no widening or nullable conversion, and the destination property must have CanWrite. The helper, which I will call BuildMap, keeps a name-to-type dictionary filled from sType.GetProperties with Add, just as today. If the source somehow exposes two properties with the same name, it still throws as it did. It then walks dType.GetProperties in the same order as before. So the cached list holds the same names in the same order, and values are set in the same order. A pair with no common properties still caches an empty list, so matching is skipped later, and the comment saying so stays true.

The threading note on MapDic needs rewording because TryAdd goes away. GetOrAdd with a factory can still run the factory on two threads for the same new key. One result is stored and both callers get the stored list back. Both lists are built from the same types, so they are equal. The comment will say that instead of naming TryAdd.

The header comment at the top of the file also becomes false. It says the first copy matches and later copies replay. I will describe the new shape instead: names are worked out once from the types, cached, and applied on every copy, and only matched source properties are read. The comment inside the replay loop about type and writability being checked when the list was built still holds, so I keep a shortened form of it.

Take the existing call Copy<Source, Target>(new Source { Name = "n", Count = 3 }). Suppose Target has Name and Count with the same types and setters. Today the first call reads both source getters into sourceMap, stores the list [Name, Count] and sets "n" and 3 directly. A second call replays the list and also sets "n" and 3. After the change, the first call stores [Name, Count] without reading any value, then the loop sets "n" and 3. The second call does the same. The null case passes (Source)null to the one-argument overload, which returns default(D) before reaching any of this, so it still returns null.

Now a source with an extra property Secret, whose getter throws, and a destination without Secret. Today the first copy of that pair throws from inside the sourceMap loop, rethrown by the catch, and nothing is cached. The next attempt throws again, since the key is still missing. After the change, Secret is never read, so the copy succeeds. That is the difference callers can notice. Copies that used to fail only because of an unmatched property now work, and unmatched getters stop running. If a getter on a matched property throws, the copy still throws from the same try block. The one difference there is that the list is now already cached, which only saves rebuilding it next time.

TypeAndValue will no longer be used by this method. It is a non-public class in the same namespace and may be used elsewhere in the assembly, so I leave it in place. The try and catch that rethrows also stays as it is. The IQueryable overload calls the one-argument Copy for each element, so it picks up the new path without any change of its own.

A test should pin down several things. Repeated copies of the same pair give identical results. The first copy of a pair also fills the destination, not only later ones. A source with a throwing getter on a property the destination lacks copies successfully. Properties differing only by int and long or int and int? are still left at their defaults. And a read-only destination property is still skipped.

@@ -1,8 +1,9 @@
 /*
  * Copies same-named properties from a source object to a new or given destination by reflection.
- * For each pair of destination and source type, the first copy matches properties on exact type
- * and a writable destination. The matched names are cached in MapDic and later copies replay that
- * list. The IQueryable overload copies each element and returns an in-memory queryable.
+ * For each pair of destination and source type, the names of properties matching on exact type
+ * and a writable destination are worked out once from the types alone and cached in MapDic.
+ * Every copy, the first one included, applies that list, so only matched source properties are
+ * read. The IQueryable overload copies each element and returns an in-memory queryable.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,8 +15,9 @@
     public class ObjectCopyHelper
     {
         /// <summary>
-        /// Key is destination full name, "_", source full name. TryAdd lets two threads copying the
-        /// same pair for the first time both build a list; the first one stored is kept.
+        /// Key is destination full name, "_", source full name. GetOrAdd may let two threads copying
+        /// the same pair for the first time both build a list; the first one stored is kept and
+        /// returned to both.
         /// </summary>
         public static ConcurrentDictionary<string, List<string>> MapDic = new ConcurrentDictionary<string, List<string>>();
         public static D Copy<S, D>(S s) where S : class, new() where D : class, new()
@@ -38,46 +40,41 @@
                 Type dType = typeof(D);
 
                 string key = dType.FullName + "_" + sType.FullName;
-                if (MapDic.ContainsKey(key))
+                // The first copy of a pair builds the list of names; every copy, the first one
+                // included, then applies it the same way.
+                List<string> mapList = MapDic.GetOrAdd(key, k => BuildMap(sType, dType));
+                foreach (string p in mapList)
                 {
-                    foreach (string p in MapDic[key])
-                    {
-                        // Replays cached names only; type and writability were checked when the
-                        // list was built.
-                        dType.GetProperty(p)
-                         .SetValue(d, sType.GetProperty(p).GetValue(s));
-                    }
-                }
-                else
-                {
-                    List<string> mapList = new List<string>();
-                    Dictionary<string, TypeAndValue> sourceMap = new Dictionary<string, TypeAndValue>();
-                    // Reads every source property up front, including ones that have no match in
-                    // the destination.
-                    foreach (var p in sType.GetProperties())
-                        sourceMap.Add(p.Name, new TypeAndValue { type = p.PropertyType, value = p.GetValue(s) });
-
-                    foreach (var p in dType.GetProperties())
-                    {
-                        if (sourceMap.Keys.Contains(p.Name))
-                        {
-                            // Types must be equal exactly: int to int? or int to long is not
-                            // copied.
-                            if (p.PropertyType == sourceMap[p.Name].type && p.CanWrite)
-                            {
-                                mapList.Add(p.Name);
-                                p.SetValue(d, sourceMap[p.Name].value);
-                            }
-                        }
-                    }
-                    // An empty list is cached too, so a pair with no common properties skips
-                    // matching later.
-                    MapDic.TryAdd(key, mapList);
-
+                    // Type and writability were checked when the list was built.
+                    dType.GetProperty(p)
+                     .SetValue(d, sType.GetProperty(p).GetValue(s));
                 }
             }
             catch (Exception ex) { throw ex; }
             return d;
+        }
+
+        private static List<string> BuildMap(Type sType, Type dType)
+        {
+            List<string> mapList = new List<string>();
+            Dictionary<string, Type> sourceTypes = new Dictionary<string, Type>();
+            // Only types are needed to match; no source value is read here.
+            foreach (var p in sType.GetProperties())
+                sourceTypes.Add(p.Name, p.PropertyType);
+
+            foreach (var p in dType.GetProperties())
+            {
+                Type sourceType;
+                // Types must be equal exactly: int to int? or int to long is not copied.
+                if (sourceTypes.TryGetValue(p.Name, out sourceType)
+                    && p.PropertyType == sourceType && p.CanWrite)
+                {
+                    mapList.Add(p.Name);
+                }
+            }
+            // An empty list is cached too, so a pair with no common properties skips matching
+            // later.
+            return mapList;
         }
 
         public static IQueryable<D> Copy<S, D>(IQueryable<S> sList)
